Opening the user map list starts a play count request and covers the screen until the answer arrives. If the player leaves with the back key before that, the cover and the connecting mark stay up over the menu. Reopening the list meanwhile starts a second request, and the late first answer then removes the cover meant for the second. An answer that arrives after the list is destroyed still tries to work on it. Leaving should free the screen at once, and only the answer to the current visit's request should end the wait and update the counts.

When the list finishes opening, Start_Update_ViewCount raises the blind with gameObject as its key, raises the connecting mark with the list itself as its key, and asks NetManager for the counts. The only place that takes either of them down is PlayCount_Result. So the length of the wait is tied entirely to the server's answer and not at all to whether the player is still on the list.

The back key handler shows the gap. On_BackKeyToDissMiss calls the base and then MainScene.ins.In_Menu_Mode(), and it does nothing about a request that is still running. The menu therefore comes up while the blind is still held under this list's key, and on a slow connection it stays that way until the answer or a timeout. The blind probably swallows taps, which is its purpose, so the player would see a menu that does not respond. Whether it also holds back the back key itself still has to be checked, but this handler should not depend on that.

The second half of the problem is that PlayCount_Result cannot tell one request from another. It receives a PResult and nothing that says which opening of the list it belongs to. If the list is reopened while the first request is in flight, the blind and the mark are raised again under the same keys, and whichever answer lands first takes them down. The second request is then running with nothing covering the screen, and the other answer later dismisses something that is probably already gone.

Destroying the list has the same root. On_Destroy clears ins but leaves the request alone, so a late answer still runs on the dead object. It reads gameObject to release the blind, and Unity refuses that on a destroyed component with an exception. The blind's entry is then left behind, because the line that would have removed it is the one that fails.

I want each request to carry an identity, and the wait to be something the list can end by itself. A running number does the first job: the callback captures the number that is current when the request goes out, and PlayCount_Result returns early when it no longer matches. A flag does the second: it records that this list has the blind and the mark up, so they are released once for each time they are raised, however the wait ends.

A single flag without the number would be shorter, but it fails in the reopening case. After leave and reopen the flag is true again, so the first answer would look legitimate and would end the second wait. Skipping the new request while an old one is running is another option, yet that would leave the new visit depending on a request started before it and would show counts from that earlier moment. Really aborting the network call would be cleanest, but that needs support from NetManager, and ignoring the answer gives the player the same result.

Take a first visit with the number starting at 0. Cancelling in On_BringInBefore makes it 1, cancelling at the start of the request makes it 2, and the request carries 2. The player presses back and the number becomes 3, with the blind and the mark released before the menu is entered. When the answer carrying 2 arrives, it differs from 3 and nothing happens. Under the present lines the same sequence enters the menu with both still up, and only the answer removes them.

Now let the player reopen the list before that first answer. Opening moves the number to 4 and then 5, and the second request carries 5. The answer with 2 is ignored and the cover stays, and the answer with 5 releases it and calls Update_ViewCount. Today the first answer would remove the cover, and if the two answers arrived in reverse order the older one would have the last word on the counts. An undisturbed visit behaves as it does now: the number still matches, both are released, and the counts are filled in whatever the result says.

I also cancel in On_BringInBefore, not only on the back key. MainScene closes the list itself through In_DissMiss, and such a visit does not have to pass through the back key handler. Ending any leftover wait as the next visit begins means a stale cover cannot sit over the opening list. It does not release the screen at the moment of such a close, but while the blind is up the back key is probably the only way out, so that is the case that matters most.

On teardown, order is a concern. When a whole scene goes away, UiNetConnecting.ins or PUiSuperBlind.ins may already be gone by the time this list's On_Destroy runs, so the release checks each one before using it. I cancel before the base call, while the list's own gameObject can still serve as the key. A late answer then leaves at the number comparison, before it reads anything that belongs to the destroyed object.

The main assumption to confirm is that NetManager calls back once for every PlayCount request, even when two overlap. If it dropped the second one silently, the new wait would have no answer to end it, whereas today the first answer happens to do so. I expect each call to have its own callback, since one is passed in every time, but this should be looked at before relying on it. The callback may also run immediately inside PlayCount, so the number and the flag have to be set before the call goes out.

A test should hold the answer back, open the list, press back, and check that the blind and the mark are released before the answer is delivered. A second should leave, reopen, deliver the first answer and see the cover still up, then deliver the second and see it go and the counts change. A third should destroy the list in mid-request and deliver the answer without an exception. The ordinary case, one opening and one answer, deserves a check too, including a failed result, because that must still end the wait.

@@ -3,6 +3,8 @@
  * list finishes opening. Initlize builds the items once. On_BringInBefore refreshes their display,
  * On_BringInEnd requests the counts, and PlayCount_Result fills each item's count. Select either
  * opens the BBS link or starts a game in User mode.
+ * A count request belongs to the visit that started it. Leaving with the back key, opening the
+ * list again or destroying it ends the wait, and an answer that comes in later is ignored.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,10 @@
 public class UiUserModeList : UiPopup5
 {
 	bool m_initlized;
+	// True while this list holds the blind and the connecting mark for a count request.
+	bool m_waitingCount;
+	// Number of the current count request. An answer carrying any other number is out of date.
+	int m_countRequestNo;
 	public List<UiUserModeListItem> items = new List<UiUserModeListItem>();
 	public UIGrid gridItem;
 	public GameObject resItem;
@@ -26,6 +32,9 @@
 
 	protected override void On_Destroy()
 	{
+		// The answer may still be on its way, and it must not touch a destroyed list.
+		Cancel_CountRequest();
+
 		base.On_Destroy();
 		if ( ins == this )
 		{
@@ -38,6 +47,9 @@
 	protected override void On_BringInBefore()
 	{
 		base.On_BringInBefore();
+
+		// The previous visit may have been closed without the back key while it was waiting.
+		Cancel_CountRequest();
 
 		for (int i = 0; i < items.Count; ++i)
 		{
@@ -91,6 +103,9 @@
 
 	protected override void On_BackKeyToDissMiss()
 	{
+		// The menu must not open under the blind of a request nobody waits for any more.
+		Cancel_CountRequest();
+
 		base.On_BackKeyToDissMiss();
 		MainScene.ins.In_Menu_Mode();
 	}
@@ -109,20 +124,67 @@
 
 	void Start_Update_ViewCount()
 	{
+		Cancel_CountRequest();
+
+		// Number and wait are set before the call, since the answer may come back at once.
+		int requestNo = m_countRequestNo;
+		Begin_CountWait();
+		NetManager.Get().PlayCount(NetCode.GAME_TYPE_USER,
+			(PResult _result) => PlayCount_Result(requestNo, _result));
+	}
+
+	void Begin_CountWait()
+	{
+		m_waitingCount = true;
 		PUiSuperBlind.ins.BringIn(gameObject);
 		UiNetConnecting.ins.BringIn(this);
-		NetManager.Get().PlayCount(NetCode.GAME_TYPE_USER, PlayCount_Result);
-	}
-
-
+	}
 
 	/// <summary>
-	/// The view counts are updated from NetManager.last_rdata_playCount whatever the result.
+	/// Releases the blind and the connecting mark once for each Begin_CountWait.
 	/// </summary>
-	void PlayCount_Result(PResult _result)
-	{
-		UiNetConnecting.ins.DissMiss(this);
-		PUiSuperBlind.ins.DissMiss(gameObject);
+	void End_CountWait()
+	{
+		if ( !m_waitingCount )
+		{
+			return;
+		}
+		m_waitingCount = false;
+
+		// Either one may already be gone when the whole scene is torn down.
+		if ( UiNetConnecting.ins != null )
+		{
+			UiNetConnecting.ins.DissMiss(this);
+		}
+		if ( PUiSuperBlind.ins != null )
+		{
+			PUiSuperBlind.ins.DissMiss(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait and makes the answer to any earlier request out of date.
+	/// </summary>
+	void Cancel_CountRequest()
+	{
+		++m_countRequestNo;
+		End_CountWait();
+	}
+
+
+
+	/// <summary>
+	/// An answer to an earlier request is ignored. For the current one the view counts are
+	/// updated from NetManager.last_rdata_playCount whatever the result.
+	/// </summary>
+	void PlayCount_Result(int _requestNo, PResult _result)
+	{
+		if ( _requestNo != m_countRequestNo )
+		{
+			return;
+		}
+
+		End_CountWait();
 
 		Update_ViewCount();
 	}
